The code that gathers the tax-balance items per path repeats itself. The current-year and prior-year postings are two near-identical blocks that differ only in condition, amount, path and error text, so any correction to the asset check has to be made twice. Smaller repetitions surround them: double lookups of the same path, identically built error results, a special account that is summed and then overwritten, and three copied render calls. Each rule should stand in one place, so that it can be read and changed safely. Amounts, error texts, check order and output must stay the same.

The centre of the problem is the pair of posting blocks. When Saldo is nonzero, the code fetches the asset, returns on a bad read, returns an error if no asset is found, computes an amount, checks that the Gj path is in dic and adds the amount. When mitFpl is set and EndeFplVj is nonzero, it does all of that again for the Vj path. Four things differ: the condition, the path, the amount and the "(2)" in the last message.

That repetition has already shaped the code around it. There is a decimal s declared at the top of the account loop and an anlR declared ahead of both blocks, purely so that each block can assign them. The asset itself is put in a local named an, and nothing is done with it beyond the null test. A reader has to compare the blocks almost character by character to be sure that they follow the same rules.

I want the differences expressed as data and the rules expressed once. For each record I build a short list of what has to be posted, each element holding a path, an amount and the beginning of the error text, and then run one loop that does the lookup, the two checks and the addition. The current-year element goes in first, so it is still checked and posted before the prior-year one.

The obvious alternative is a separate method for one posting. It would have to state the types of z and konto, which are inferred here, and it would need a result type of its own that the caller converts again on failure. With a loop inside the method, a bad asset read still goes through exactly one Convert2 call and an error result is returned directly, as today. That keeps the failure paths the same without my having to rely on how a second conversion behaves.

Take a record whose TupelGj is "bs.ass,x", with a nonzero Saldo, a BetragGj of 250 and konto 1200. Today the list is split, its first element "bs.ass" is used, and 250 is added to that entry; if the entry is missing, the message is "BSt nicht gefunden: bs.ass, 1200". With the loop, the element carries "bs.ass", 250 and "BSt nicht gefunden", which gives the same sum and the same message. For the prior-year amount the prefix is "BSt nicht gefunden (2)", so that text also comes out unchanged.

Since only the first element of either tuple list is ever used, I take it straight away instead of keeping the arrays. The null-conditional chain yields null exactly when the field is not a string, so the ABL-Gj and ABL-Vj errors fire in the same cases and the same order. An empty string still splits into one empty path, which is not null and therefore still reaches the lookup in dic.

One detail does move. Both amounts are now converted to decimal before the first asset lookup, whereas today each conversion comes after its own asset check. This matters only if a stored value cannot be represented as a decimal and a check would also have failed: the conversion would then throw before the error is returned. I accept that, because such a value already throws as soon as the checks pass, and deferring the conversion through delegates would make the list harder to read than the blocks it replaces.

In the first pass, a path is looked up with ContainsKey, then written and read again through the indexer, and the amount is fetched from dic1 by key although the loop is already walking over it. I use the value from the iteration and hold on to the entry. dic1 is probably an ordinary dictionary, so the iterated value and the indexed one are the same. Splitting a path only to see whether it has more than one part is the same as asking whether it contains a dot.

The order in that pass matters: the entry has to be created before the dot is tested. With two accounts that each deliver "bs" and "bs.ass" at 120, the present code ends with "bs" at 0 and "bs.ass" at 240. The new lines create both entries in the same way and add only for the dotted path, so they also end at 0 and 240. Moving the dot test ahead of the creation would look tidier but would lose "bs", which later steps need to find.

The adjustments have a quieter awkwardness. For the special revenue reserve path, the amount is first added and then the sum is thrown away by an assignment. With an entry at 300 and a Betrag of 50, the value goes to 350 and then to 50. An if/else says directly that this path is replaced and every other path is added to, and it ends at 50 as well. Paths missing from dic are still skipped, and the German comment explaining the special account stays where it belongs.

Rendering calls ConvertStuMapToXml three times with 1, 2 and 3 and concatenates the results. A loop over those levels appending to a StringBuilder awaits them one after another in the same order, so the text is the same. I leave them sequential rather than starting them together, because they all read the same dic and nothing here tells me that the conversion is safe to run in parallel. For the errors, a small private static helper builds the failed result from a message, which keeps the checks on one readable line each.

Callers should notice nothing; the main builder takes its tax figures from GetUeberleitungsrechnung, which I do not touch. A test worth having would pin the undotted path at 0, a record that posts both amounts, a missing asset, a missing path on each side with its exact message, the special account being replaced rather than summed, and the three rendered levels in order. A record with both conditions true and the Gj path missing is especially useful, since it must report the message without "(2)".

@@ -23,6 +23,11 @@
 namespace ZalnoMex.Auswertung.Builder;
 
 public partial class BilanzBuilder {
+	/// <summary>Failed result of the tax-balance items with the given message.</summary>
+	private static Result<(string, string)> StuFehler(string meldung) {
+		return new Result<(string, string)>().AddError(meldung);
+	}
+
 	/// <summary>
 	/// Collects amounts per tax-balance item path in dic, then renders dic in three passes plus a
 	/// protocol. Any failed repository call or missing entry ends the method with that failure.
@@ -37,20 +42,18 @@
 			// not in it are skipped.
 			var dR = await KontoRepo.GetInstance(RepoParam).DicPosten(konto.Nummer);
 			if (dR.IsBad()) return dR.Convert2<(string, string)>();
-			var dic1 = dR.Unwrap().Item1;
-			var bil = dR.Unwrap().Item2;
-			foreach (var (p, _) in dic1) {
+			var (dic1, bil) = dR.Unwrap();
+			foreach (var (p, betrag) in dic1) {
 				if (!bil.Contains(p)) continue;
 				// The entry is made before the dot check. A path without a dot, for example "bs",
 				// is kept with value 0, while "bs.ass" sums the accounts' amounts. Later steps
 				// need the entry to exist.
-				if (!dic.ContainsKey(p)) {
-					dic[p] = new BilanzBuilderXmlEntry();
+				if (!dic.TryGetValue(p, out var entry)) {
+					entry = new BilanzBuilderXmlEntry();
+					dic[p] = entry;
 				}
 
-				var st = p.Split('.');
-				if (st.Length <= 1) continue;
-				dic[p].V += dic1[p];
+				if (p.Contains('.')) entry.V += betrag;
 			}
 		}
 
@@ -58,43 +61,31 @@
 		// value are read in Reihenfolge order.
 		foreach (var b in _konten) {
 			if (b.Nummer < 1000) continue;
-			decimal s;
 			var z = b.Skr;
 			var fR = await AbrRepo.GetInstance(RepoParam).Find(x => x.Code == $"FST{z}").AsListAsync();
 			if (fR.IsBad()) return fR.Convert2<(string, string)>();
 			var ablList = fR.Succ().OrderBy(x => x.Reihenfolge).ToList();
 			foreach (var abl in ablList) {
-				var gjPath = (abl.GetFieldValue("TupelGj") as string)?.Split(",");
-				var vjPath = (abl.GetFieldValue("TupelVj") as string)?.Split(",");
+				var gjPfad = (abl.GetFieldValue("TupelGj") as string)?.Split(",")[0];
+				var vjPfad = (abl.GetFieldValue("TupelVj") as string)?.Split(",")[0];
 				// Both tuple lists must be present; only their first element is used as an item
 				// path.
-				if (gjPath == null) return new Result<(string, string)>().AddError("ABL-Gj nicht in Ordnung.");
-				if (vjPath == null) return new Result<(string, string)>().AddError("ABL-Vj nicht in Ordnung.");
+				if (gjPfad == null) return StuFehler("ABL-Gj nicht in Ordnung.");
+				if (vjPfad == null) return StuFehler("ABL-Vj nicht in Ordnung.");
 				var konto = NumHelper.HbstNumToInt(abl.GetFieldValue("Kto") as string);
-				AnlRepo anlR;
-				// A nonzero Saldo requires the asset to exist. It then adds BetragGj (null counts
-				// as 0) to the first Gj path, which must already be in dic.
-				if (abl.Saldo != 0) {
-					anlR = AnlRepo.GetInstance(RepoParam);
-					var aR = await anlR.Find(z, konto, "").AsEnumerableAsync();
+				// Amounts to post, each with the start of the error text for a path not in dic.
+				var posten = new List<(string Pfad, decimal Betrag, string Fehler)>();
+				// A nonzero Saldo adds BetragGj (null counts as 0) to the first Gj path.
+				if (abl.Saldo != 0) posten.Add((gjPfad, (decimal)(abl.GetFieldValue("BetragGj") as double? ?? 0), "BSt nicht gefunden"));
+				// Only with mitFpl: EndeFplVj goes to the first Vj path.
+				if (mitFpl && abl.EndeFplVj != 0) posten.Add((vjPfad, (decimal)abl.EndeFplVj, "BSt nicht gefunden (2)"));
+				// Every posting requires the asset to exist and its path to be in dic already.
+				foreach (var (pfad, betrag, fehler) in posten) {
+					var aR = await AnlRepo.GetInstance(RepoParam).Find(z, konto, "").AsEnumerableAsync();
 					if (aR.IsBad()) return aR.Convert2<(string, string)>();
-					var an = aR.Succ().FirstOrDefault();
-					if (an == null) return new Result<(string, string)>().AddError($"Anlage nicht gefunden: {z};{konto}");
-					s = (decimal)(abl.GetFieldValue("BetragGj") as double? ?? 0);
-					if (!dic.ContainsKey(gjPath[0])) return new Result<(string, string)>().AddError($"BSt nicht gefunden: {gjPath[0]}, {konto}");
-					dic[gjPath[0]].V += s;
-				}
-
-				// Only with mitFpl: EndeFplVj goes to the first Vj path, under the same checks.
-				if (mitFpl && abl.EndeFplVj != 0) {
-					anlR = AnlRepo.GetInstance(RepoParam);
-					var aR = await anlR.Find(z, konto, "").AsEnumerableAsync();
-					if (aR.IsBad()) return aR.Convert2<(string, string)>();
-					var an = aR.Succ().FirstOrDefault();
-					if (an == null) return new Result<(string, string)>().AddError($"Anlage nicht gefunden: {z};{konto}");
-					s = (decimal)abl.EndeFplVj;
-					if (!dic.ContainsKey(vjPath[0])) return new Result<(string, string)>().AddError($"BSt nicht gefunden (2): {vjPath[0]}, {konto}");
-					dic[vjPath[0]].V += s;
+					if (aR.Succ().FirstOrDefault() == null) return StuFehler($"Anlage nicht gefunden: {z};{konto}");
+					if (!dic.TryGetValue(pfad, out var entry)) return StuFehler($"{fehler}: {pfad}, {konto}");
+					entry.V += betrag;
 				}
 			}
 		}
@@ -102,10 +93,10 @@
 		if (fst is { BilBereinigungen.Count: > 0 }) {
 			foreach (var (kto, fstPos) in fst.BilBereinigungen) {
 				// Adjustments for paths that are not in dic are skipped.
-				if (!dic.ContainsKey(kto)) continue;
-				dic[kto].V += fstPos.Betrag;
+				if (!dic.TryGetValue(kto, out var entry)) continue;
 				// Sonderkonto, das nichts mit der BSt-Position zu tun hat, die 'echten' Konten werden in der BSt_Position aus dem MF geladen
-				if (kto == "bs.eqLiab.equity.revenueRes.special.amount") dic[kto].V = fstPos.Betrag;
+				if (kto == "bs.eqLiab.equity.revenueRes.special.amount") entry.V = fstPos.Betrag;
+				else entry.V += fstPos.Betrag;
 			}
 		}
 
@@ -114,10 +105,12 @@
 		if (baseGuV.IsBad()) return baseGuV.Convert<(string, string)>();
 		// Levels 1, 2 and 3 are rendered from the same dic and joined in that order to form the
 		// first tuple item.
-		var s1 = await ConvertStuMapToXml(dic, ContextRef, 1);
-		var s2 = await ConvertStuMapToXml(dic, ContextRef, 2);
-		var s3 = await ConvertStuMapToXml(dic, ContextRef, 3);
+		var xml = new StringBuilder();
+		for (var stufe = 1; stufe <= 3; stufe++) {
+			xml.Append(await ConvertStuMapToXml(dic, ContextRef, stufe));
+		}
+
 		var protocol = GetProtocolGuV(dic);
-		return new Result<(string, string)>().Succ((s1 + s2 + s3, protocol));
+		return new Result<(string, string)>().Succ((xml.ToString(), protocol));
 	}
 }
